Holding the minus button should lower the success rate at the documented pace: 0.2 s to the second step, then 0.08 s, 0.04 s and 0.02 s between steps. Today each frame takes at most one timed step and discards any time left over, so slow devices step much more slowly and even 60 fps misses the fastest pace. Make the pace follow real time, even if one frame then drops several percent, but don't let a long stall cause a huge drop. A hold that reaches the minimum cost should also lose its built-up speed.

The button counts down a wait in holdElapsed and steps when it falls below zero. The comment above that countdown gives the waits in seconds: 0.2 after the first step, 0.08 from the second, 0.04 past 15 steps and 0.02 past 25. The code only approximates them, because each step overwrites holdElapsed with a fresh wait, and the amount by which it had gone below zero is lost. HoldCounter also rises only once per frame, so however long a frame lasts, it yields one timed step.

At the fastest stage this is easy to see. With frames of about 0.0167 s, a wait of 0.02 leaves roughly 0.0033 after one frame and goes to about -0.0133 on the next, so a step comes every second frame: about 30 a second where the stated wait implies 50. With 0.05 s frames, every frame passes the wait and takes one step, which is 20 a second. The same hold therefore feels different on different devices, and the rate falls furthest where the game already runs slowly.

The cure is to treat holdElapsed as a running balance. Each frame subtracts its time, and for every step that falls due the next wait is added to whatever is there instead of replacing it. Starting from 0.02 with a 0.05 s frame, the balance goes to -0.03, one step brings it to -0.01 and a second to 0.01, so two steps are taken and 0.01 s is still to run. Over many frames that averages out to the stated 50 a second, give or take rounding.

I considered only adding the wait instead of assigning it, while still taking one step per frame. That repairs 60 fps, but with 0.05 s frames the balance would sink further below zero with every frame and the pace would still be tied to the frame rate. So the timing has to be able to report more than one due step, and the wait has to be chosen again after each of them, since a single frame can cross the 15 or 25 threshold.

The first step of a press needs care. After a reset holdElapsed is 0, so the first frame takes it below zero and steps at once, which is the response a tap should have. If that frame's time were carried over, the second step would come early by a whole frame. I clear the balance when HoldCounter is still 0, so the wait after the first step is the full 0.2 s, just as the present assignment gives. A short tap still makes one timed step.

Carrying time over has a danger of its own. A two-second stall at the fastest stage would owe about a hundred steps, and the player would see the rate collapse in one jump. I limit the time a single frame can charge to 0.1 s, which at the 0.02 s wait is about five steps. Frames longer than that fall behind the schedule, and I accept this on purpose: losing a little pace during a stall is better than dropping a large part of the rate while the screen is frozen.

The present loop also does a second job: it keeps lowering the rate while the cost exceeds the player's gold and is still above the minimum. I keep that in the same loop and let it also continue while timed steps remain due. Both reasons to continue sit behind the check that goldAmt is above minGoldAmt, so taking several steps at once cannot push on after the minimum is reached. On a first press only one step is due, so the drop to an affordable cost ends exactly where it does now. Later in a hold, percent dropped for affordability also count towards the steps due, which avoids dropping further than either rule requires.

The other gap is in the disabled path. When the cost is no longer above the minimum, the method returns at once and leaves holdElapsed and HoldCounter as they were. If a hold arrives there after 30 steps and the cost then rises while the finger is still on the button, stepping resumes with the 0.02 s wait. Clearing both values there makes the next steps start over: one at once, then the 0.2 s wait. The two branches for a lifted or strayed touch already clear the same pair, so all three cases can share one reset.

The signature and the meaning of the bool stay as they are. The caller passes goldToSpend and successRate by reference and keeps the result as minusChanged, and that still works, because the result is true whenever at least one percent is dropped. The visible difference is that the rate can now move by more than one percent in a frame even when the gold suffices. Anything that plays a sound or animation per change probably still does so once per frame, which seems right but is worth a look.

A test should run the same hold at 60 and 20 frames a second, with ample gold and a low minimum, and expect nearly equal step totals, allowing for a step or so of rounding. It should also pin one step on the first frame and none during the next 0.2 s, a two-second frame at full speed giving about five steps instead of a hundred, a frame with several steps due stopping as soon as the minimum is reached, and a hold that hits the minimum starting again at the slow wait.

@@ -1,8 +1,9 @@
 /*
  * Lowers a success rate one percent per step while the button is held, and recomputes the gold
  * cost through WeaponMergePercentages. The caller passes both values by reference each frame and
- * reads the bool result to learn whether they changed. Holding speeds the steps up, and lifting
- * the touch or sliding off the button resets the timing.
+ * reads the bool result to learn whether they changed. Holding speeds the steps up on a schedule
+ * kept in seconds, so one long frame can take several steps. Lifting the touch, sliding off the
+ * button or reaching the minimum cost resets the timing.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -21,6 +22,9 @@
 
 		private const float HOLD_INTERVAL = 0.2f;
 
+		// The most time one frame can add to a hold, so a stall does not drop many percent at once.
+		private const float MAX_FRAME_TIME = 0.1f;
+
 		private int minGoldAmt;
 
 		public MinusButton(int _minGoldAmt)
@@ -36,6 +40,8 @@
 			base.bActive = goldAmt > minGoldAmt;
 			if (!base.bActive)
 			{
+				// The hold ends here too, so its built-up speed is not kept for later.
+				ResetHold();
 				return false;
 			}
 			bool result = false;
@@ -50,48 +56,61 @@
 					// holdElapsed is 0 after a reset, so a press steps on its first frame. After
 					// that the wait is 0.2 s, then 0.08 s from the second step, 0.04 s past 15
 					// steps and 0.02 s past 25.
-					holdElapsed -= DeltaTime;
-					if (!(holdElapsed < 0f))
+					int stepsDue = TakeDueSteps(DeltaTime);
+					if (stepsDue == 0)
 					{
 						return result;
 					}
-					HoldCounter++;
-					// Keeps stepping down in one frame until the cost fits the player's gold or the
-					// minimum cost is reached, so a single press can drop several percent.
+					// Takes every step due and keeps stepping down until the cost fits the player's
+					// gold, so a single press can drop several percent. The minimum cost ends both.
 					do
 					{
 						SuccessRate--;
 						goldAmt = WeaponMergePercentages.GetCostForThisPercent(SuccessRate);
 						result = true;
-						holdElapsed = 0f;
-						holdElapsed = 0.2f;
-						if (HoldCounter > 1f)
-						{
-							holdElapsed *= 0.4f;
-						}
-						if (HoldCounter > 15f)
-						{
-							holdElapsed *= 0.5f;
-						}
-						if (HoldCounter > 25f)
-						{
-							holdElapsed *= 0.5f;
-						}
+						stepsDue--;
 					}
-					while (itemCount < goldAmt && goldAmt > minGoldAmt);
+					while ((stepsDue > 0 || itemCount < goldAmt) && goldAmt > minGoldAmt);
 				}
 				else
 				{
-					holdElapsed = 0f;
-					HoldCounter = 0;
+					ResetHold();
 				}
 			}
 			else
 			{
-				holdElapsed = 0f;
-				HoldCounter = 0;
+				ResetHold();
 			}
 			return result;
 		}
+
+		private void ResetHold()
+		{
+			holdElapsed = 0f;
+			HoldCounter = 0;
+		}
+
+		// Charges one frame to the hold and returns how many steps fell due in it. Time past a due
+		// step counts towards the next one.
+		private int TakeDueSteps(float DeltaTime)
+		{
+			int stepsDue = 0;
+			holdElapsed -= MathHelper.Min(DeltaTime, MAX_FRAME_TIME);
+			while (holdElapsed < 0f)
+			{
+				// The first step of a press starts the clock, so its frame owes nothing more.
+				if (HoldCounter == 0)
+				{
+					holdElapsed = 0f;
+				}
+				HoldCounter++;
+				stepsDue++;
+				holdElapsed += HoldCounter > 25 ? 0.02f
+					: HoldCounter > 15 ? 0.04f
+					: HoldCounter > 1 ? 0.08f
+					: HOLD_INTERVAL;
+			}
+			return stepsDue;
+		}
 	}
 }
